The project selection window lets a user either highlight a row or browse for a tpprj file, but an abandoned choice lingers. After browsing, the old row stays highlighted although nothing is selected, so clicking it again does nothing. An earlier path also stays in the box after a dismissed browse or once a row is picked. Deselecting a row reports "-1" as the selected project, and the Close button leaves the view model's choice in place. What the window shows and what it reports should always agree: one choice at most, with an empty string after a deselection.

The window offers two ways to choose, a grid row or a file, and keeps the choice in three places: the controls on screen, SelectedProject, and the view model. The handlers update these separately, and several of them touch only some. That is the cause of everything here: moving from one way of choosing to the other, or backing out, leaves part of the old choice behind.

The worst case is browsing after a row has been highlighted. btn_FindFile_Click sets SelectedProject to an empty string and passes an empty file to the view model before the dialog opens, but it never touches the grid. Say row 2 is highlighted, so SelectedProject is "2". The user browses and dismisses the dialog. SelectedProject is now empty while row 2 still looks selected. Clicking row 2 again changes nothing as far as the grid is concerned, so SelectionChanged does not fire and OnItemSelected never restores the "2". The window closes with an empty string although a row is plainly highlighted.

There are two ways to settle that. Browsing could put the old row back when the dialog is dismissed, or it could take the highlight away. The comment already in the method says that a dismissed dialog leaves nothing selected, so I follow that stated intent and remove the highlight. With SelectedIndex at -1, the next click on row 2 is a real change, and SelectedProject becomes "2" again.

The browse handler needs the grid for this, and its own sender is the button. OnItemSelected already receives the grid as its sender, so I remember it there in a private field. That ties me to the object that really raised the selection, with no assumption about how the markup names it. Until the first row is picked the field is null, and in that state there is no picked row to clear, so the browse handler simply skips that step.

Setting SelectedIndex to -1 runs OnItemSelected again, which brings the second defect to the front. Today that handler turns whatever index it gets into text, so a deselection sets SelectedProject to "-1" and passes -1 to SetCurrentSelectedItem. The calling code reads SelectedProject as the result and logs it, and "-1" looks like an answer when it means that there is none. For a negative index I clear both SelectedProject and the view model's choice and return. An empty string is already what this window uses for an abandoned choice, so a deselection gets the same value and not a new one. A row index of 0 or more still arrives as the same text as before.

The opposite direction matters too. If the path box holds C:\work\a.tpprj and the user then picks row 0, SelectedProject becomes "0" but OnItemSelected leaves the box alone, and the view model is not told that the file is dropped. Under the new lines the box is emptied and the view model receives an empty file first, followed by SetCurrentSelectedItem(0). The order is deliberate: the row has to be the last word, since resetting the file afterwards could probably disturb the item just set. I only do this when the box holds text, so picking a row with no file around makes the same view model calls as now.

The path box also has to be emptied when browsing starts. Otherwise a user who chose a file, browsed again and dismissed the dialog would still see the first path, although the view model has been handed an empty one. Besides the catch block, three places now write to the box, so the unlock, write and lock sequence moves into one small helper. The box remains read-only to the user, and the chosen path is written exactly as before.

Close_Button_Click has the same kind of gap. It empties SelectedProject but leaves the view model holding the row or file chosen last. Any code that consults the view model after the window closes could take that as a live choice. I let the button use the same clearing helper as the deselection, so both the property and the view model are reset through ClearCurrentSelectedProject. How that method treats a file chosen earlier still has to be checked in the view model, though its name suggests that it drops the current choice altogether.

The order inside the browse handler is safe. Removing the highlight triggers the clearing branch synchronously, before the handler resets SelectedProject and the file itself, so the later steps only repeat an empty state. No deselection follows once a path has been written, because by then no row is selected, and a fresh file is not wiped by accident. The constructor comment on SelectedProject needs to mention deselection as well.

Tests should pin down the transitions more than the single steps. Picking row 2, dismissing a browse and picking row 2 again must give "2". Choosing a file and then row 0 must give "0" with an empty path box. Deselecting must give an empty string and never "-1". Closing with the Close button after either kind of choice must leave SelectedProject empty and must have called ClearCurrentSelectedProject.

@@ -12,14 +12,21 @@
     /// </summary>
     public partial class SelectProject : Window
     {
+        #region Private Fields
+
+        // The grid that raised the last row selection; null until a row is picked.
+        private DataGrid projectGrid;
+
+        #endregion
+
         #region Constructors
 
         public SelectProject(Window owner)
         {
             InitializeComponent();
 
-            // Null until a row is picked; empty string once the user cancels or abandons a file
-            // choice.
+            // Null until a row is picked; empty string once the user cancels, deselects the row or
+            // abandons a file choice.
             SelectedProject = null;
 
             // The path box is read-only so only the Browse dialog can put a path in it.
@@ -45,12 +52,49 @@
 
             int gridIndex = grid.SelectedIndex;
 
-            // The selection is kept as the row index as text; with no row selected this is -1.
+            // Remembered so that browsing for a file can take the row highlight away again.
+            projectGrid = grid;
+
+            // No row means no choice, so it is never reported as the index -1.
+            if (gridIndex < 0)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // A row replaces a file chosen earlier, in the path box and in the view model.
+            if (!string.IsNullOrEmpty(tpFilePath.Text))
+            {
+                SetFilePathText(string.Empty);
+                ((SelectProjectViewModel)this.DataContext).SetCurrentSelectedFile(string.Empty);
+            }
+
+            // The selection is kept as the row index as text.
             SelectedProject = gridIndex.ToString();
             ((SelectProjectViewModel)this.DataContext).SetCurrentSelectedItem(gridIndex);
         }
 
         /// <summary>
+        /// Drop the current choice both here and in the view model
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedProject = string.Empty;
+            ((SelectProjectViewModel)this.DataContext).ClearCurrentSelectedProject();
+        }
+
+        /// <summary>
+        /// Write to the path box, which stays read-only to the user
+        /// </summary>
+        private void SetFilePathText(string text)
+        {
+            // The box is unlocked around the write and locked again.
+            tpFilePath.IsReadOnly = false;
+            tpFilePath.Text = text;
+            tpFilePath.IsReadOnly = true;
+        }
+
+        /// <summary>
         /// Closing keeps whatever SelectedProject holds; callers read it after the dialog closes.
         /// </summary>
         private void Open_Button_Click(object sender, RoutedEventArgs e)
@@ -60,8 +104,8 @@
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clear the selection
-            SelectedProject = string.Empty;
+            // Clear the selection here and in the view model, so neither keeps an abandoned choice
+            ClearSelection();
             this.Close();
         }
 
@@ -84,7 +128,13 @@
             /* Reset the fields and ensure there are no changes in other places */
             string result = string.Empty;
             // Previous choices are cleared before the dialog opens, so a dismissed dialog leaves
-            // nothing selected.
+            // nothing selected. The row highlight goes too, so that picking the same row again
+            // counts as a new selection.
+            if (projectGrid != null)
+            {
+                projectGrid.SelectedIndex = -1;
+            }
+            SetFilePathText(string.Empty);
             this.SelectedProject = string.Empty;
             ((SelectProjectViewModel)DataContext).SetCurrentSelectedFile(string.Empty);
 
@@ -118,11 +168,7 @@
                     /* Add the chosen file */
                     result = openDialog.FileName;
 
-                    // The box is unlocked around the write and locked again, keeping it read-only
-                    // to the user.
-                    tpFilePath.IsReadOnly = false;
-                    tpFilePath.Text = result;
-                    tpFilePath.IsReadOnly = true;
+                    SetFilePathText(result);
 
                     /* Set the ViewModel too */
                     ((SelectProjectViewModel)DataContext).SetCurrentSelectedFile(result);
